The helper tests check only one example each, so they could pass while the helpers are wrong. The month helpers are tried only on a leap-year February. The overlap checks never reverse the order of the ranges or put one range inside the other. The day and second conversions are tried at a single point. Dot-decimal handling is tried under one comma culture with one number. The month-first date format is tried on a single-digit date with two separators. Each helper should be tested across its real range, without weakening any existing check.

Each test in this class picks one input and checks the helper's answer for it. MonthDays uses 15 February 2024, so only a leap February is covered. A day-count helper that always added a leap day, or one that broke on 31-day months, would still pass. The first-day and last-day helpers have the same single point. I want every month of a common year checked. The framework already has a correct calendar, so I can loop over the twelve months of 2023 and compare iDaysOnMonth, GetFirstDayOfMonth and GetLastDayOfMonth against DateTime.DaysInMonth and dates built from it. I also want one century check, February 2100, which should have 28 days, because a plain divisible-by-four rule would give 29. Writing out twelve expected values by hand would only repeat the calendar and invite typing mistakes, so I use the loop.

OverlapRanges already pins the important boundary rule. The date version treats d1–d5 and d5–d9 as overlapping. The date-and-time version does not, because there the ranges only touch at one instant. What the test never checks is symmetry. Every call passes the earlier range first, so an implementation that compares only one range's start against the other's end would still pass. I repeat the four existing cases with the arguments swapped, expecting the same answers. For example, IsOverlapRanges_DateAndTime(d5, d9, d1, d5) must still be false and IsOverlapRanges(d5, d9, d1, d5) must still be true.

The second gap is containment. With d1–d9 and d4–d5, the outer range's start does not lie inside the inner range, which is where a naive check may look, yet they clearly overlap. I assert true for both versions and in both orders. Because the date-and-time version is about times, I also add a case inside one day. The range from 10:00 to 12:00 on the 4th overlaps the range from 11:00 on the 4th to the 5th. The range from midnight to 10:00 does not overlap the one from noon to the 5th. I do not give the date version any cases with times in them. The existing lines do not say whether it truncates to the date, and I do not want to assert something they do not support.

DaysAndSecondsThereAndBack says day numbers start at 0 in the base year. Since 31 January 2000 maps to 30, the base is 1 January 2000. I add that exact point: 1 January 2000 should give 0, and ToDateTime(0) should give it back. 2000 is a leap year, so 1 January 2001 is day 366. That is a good place to catch a conversion that assumes 365-day years. Under the year part, which the existing comment says counts from the same base year, that date should be 1. For seconds, the existing comment says 90123 is one day and 3723 seconds after midnight on the base day. So midnight on 1 January 2010 should be second 0, and I check it in both directions.

Beyond fixed points, I add a round trip for day numbers. It steps from 0 to just under 4000 in strides of 97 and requires ToInt32(ToDateTime(day)) to return the day. That spans about ten years, including several leap years, without making the test slow. The single existing round trip for seconds stays.

NumbersUnderCommaCulture sets de-DE, checks "1234.5" in both directions, and restores the culture in finally. One culture and one value leave out the cases most likely to break. A negative value like -0.25 has a leading sign and a zero before the point. A value in the millions, such as 1234567.89, would show group separators if the helper formats with a culture-aware pattern. Cultures also differ in their group separators: de-DE uses dots, fr-FR uses spaces, and en-US uses a dot for decimals. I loop over those three cultures inside the same try, so the finally still restores the saved culture even if an assertion fails partway. The original de-DE assertions stay as they are, inside the loop. Setting the culture now happens inside the try rather than just before it. That is harmless, because the saved value is still read first.

For round trips under each culture I use values whose text form is unambiguous: 0, 1, -1, 12.75 and 99999.99. I avoid anything with three or more decimals. The existing lines show that 1234.5 comes out without a trailing zero, but they do not show how many decimals the helper keeps. Asserting on 0.001 could test my guess instead of the helper.

DiscountPercent has one normal case and one zero-percent case. The existing lines do not show exactly how the first two arguments combine, so I do not invent new expected totals. The one thing I can check safely is the commented rule that a zero third argument gives 0. I repeat it with a different amount, 250, so the test does not rely on 100 by coincidence.

MyDateFormat only uses 7 March, where month and day are both single digits that get zero-padded. A formatter that swapped day and month would produce "07.03.2026" and fail, which is good. But a formatter that padded wrongly or truncated two-digit parts would never be caught. I add 25 December 2026. Under de-DE it should read "12.25.2026". With the blank separator it falls back to "12/25/2026". I also set a dash as the separator and expect "03-07-2026" and "12-25-2026". That shows the culture's separator is taken as it is, not just recognised as a dot. The test already mutates the culture object assigned to the thread and relies on the change taking effect, so setting the dash the same way fits the existing pattern.

No production behaviour changes. Every existing assertion stays, with the same values. The additions only widen the inputs, so any failure they cause points to a real fault in the helper.

@@ -15,6 +15,18 @@
             Assert.Equal(29, CMisc.iDaysOnMonth(dt));
             Assert.Equal(new DateTime(2024, 2, 1), CMisc.GetFirstDayOfMonth(dt));
             Assert.Equal(new DateTime(2024, 2, 29), CMisc.GetLastDayOfMonth(dt));
+
+            // Every month of a common year, checked against the framework's own calendar.
+            for (int month = 1; month <= 12; month++)
+            {
+                DateTime mid = new DateTime(2023, month, 10);
+                int days = DateTime.DaysInMonth(2023, month);
+                Assert.Equal(days, CMisc.iDaysOnMonth(mid));
+                Assert.Equal(new DateTime(2023, month, 1), CMisc.GetFirstDayOfMonth(mid));
+                Assert.Equal(new DateTime(2023, month, days), CMisc.GetLastDayOfMonth(mid));
+            }
+            // A century year that is not a multiple of 400 is not a leap year.
+            Assert.Equal(28, CMisc.iDaysOnMonth(new DateTime(2100, 2, 1)));
         }
 
         [Fact]
@@ -29,6 +41,23 @@
             Assert.False(CMisc.IsOverlapRanges_DateAndTime(d1, d5, d5, d9));
             Assert.True(CMisc.IsOverlapRanges_DateAndTime(d1, d5, d4, d9));
             Assert.False(CMisc.IsOverlapRanges(d1, d4, d5, d9));
+
+            // The answer does not depend on which range comes first.
+            Assert.True(CMisc.IsOverlapRanges(d5, d9, d1, d5));
+            Assert.False(CMisc.IsOverlapRanges_DateAndTime(d5, d9, d1, d5));
+            Assert.True(CMisc.IsOverlapRanges_DateAndTime(d4, d9, d1, d5));
+            Assert.False(CMisc.IsOverlapRanges(d5, d9, d1, d4));
+
+            // A range lying wholly inside the other overlaps it in both versions.
+            Assert.True(CMisc.IsOverlapRanges(d1, d9, d4, d5));
+            Assert.True(CMisc.IsOverlapRanges(d4, d5, d1, d9));
+            Assert.True(CMisc.IsOverlapRanges_DateAndTime(d1, d9, d4, d5));
+            Assert.True(CMisc.IsOverlapRanges_DateAndTime(d4, d5, d1, d9));
+
+            // The date-and-time version sees overlap within a single day.
+            DateTime d4Ten = d4.AddHours(10), d4Noon = d4.AddHours(12);
+            Assert.True(CMisc.IsOverlapRanges_DateAndTime(d4Ten, d4Noon, d4.AddHours(11), d5));
+            Assert.False(CMisc.IsOverlapRanges_DateAndTime(d4, d4Ten, d4Noon, d5));
         }
 
         [Fact]
@@ -47,18 +76,46 @@
             Assert.Equal(30, CMisc.ToInt32(dt, CMisc.eDatePart_t.day));
             // Year counts from the same base year, so it is 0 here.
             Assert.Equal(0, CMisc.ToInt32(dt, CMisc.eDatePart_t.Year));
+
+            // The first day of the base year is day 0. The base year is a leap year, so the
+            // next year begins on day 366 and is year 1.
+            Assert.Equal(0, CMisc.ToInt32(new DateTime(2000, 1, 1)));
+            Assert.Equal(new DateTime(2000, 1, 1), CMisc.ToDateTime(0));
+            DateTime nextYear = new DateTime(2001, 1, 1);
+            Assert.Equal(366, CMisc.ToInt32(nextYear));
+            Assert.Equal(nextYear, CMisc.ToDateTime(366));
+            Assert.Equal(1, CMisc.ToInt32(nextYear, CMisc.eDatePart_t.Year));
+
+            // Midnight on the seconds base day is second 0.
+            DateTime secondsBase = new DateTime(2010, 1, 1);
+            Assert.Equal(0, CMisc.ToInt32_Seconds(secondsBase));
+            Assert.Equal(secondsBase, CMisc.ToDateTime_Seconds(0));
+
+            // Day numbers survive a trip to a date and back across several years.
+            for (int day = 0; day < 4000; day += 97)
+                Assert.Equal(day, CMisc.ToInt32(CMisc.ToDateTime(day)));
         }
 
         [Fact]
         public void NumbersUnderCommaCulture()
         {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                // Decimals use a dot in both directions, whatever the thread culture.
-                Assert.Equal("1234.5", CMisc.ToString(1234.5m));
-                Assert.Equal(1234.5m, CMisc.ToDecimal("1234.5"));
+                // Decimals use a dot in both directions, whatever the thread culture, and carry
+                // no group separators even where the culture groups with dots or spaces.
+                foreach (string name in new[] { "de-DE", "fr-FR", "en-US" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    Assert.Equal("1234.5", CMisc.ToString(1234.5m));
+                    Assert.Equal(1234.5m, CMisc.ToDecimal("1234.5"));
+                    Assert.Equal("-0.25", CMisc.ToString(-0.25m));
+                    Assert.Equal(-0.25m, CMisc.ToDecimal("-0.25"));
+                    Assert.Equal("1234567.89", CMisc.ToString(1234567.89m));
+                    Assert.Equal(1234567.89m, CMisc.ToDecimal("1234567.89"));
+                    foreach (decimal value in new[] { 0m, 1m, -1m, 12.75m, 99999.99m })
+                        Assert.Equal(value, CMisc.ToDecimal(CMisc.ToString(value)));
+                }
             }
             finally
             {
@@ -68,6 +125,7 @@
             Assert.Equal(25m, CMisc.DiscountPercent(100m, 2, 50m));
             // A zero third argument gives 0, not the input amount.
             Assert.Equal(0m, CMisc.DiscountPercent(100m, 2, 0m));
+            Assert.Equal(0m, CMisc.DiscountPercent(250m, 2, 0m));
         }
 
         [Fact]
@@ -81,9 +139,17 @@
                 DateTime dt = new DateTime(2026, 3, 7);
                 // Month comes first, joined by the culture's separator. A blank separator falls
                 // back to a slash.
+                DateTime late = new DateTime(2026, 12, 25);
                 Assert.Equal("03.07.2026", CMyDate.Format(dt));
+                Assert.Equal("12.25.2026", CMyDate.Format(late));
                 culture.DateTimeFormat.DateSeparator = " ";
                 Assert.Equal("03/07/2026", CMyDate.Format(dt));
+                Assert.Equal("12/25/2026", CMyDate.Format(late));
+
+                // Any other separator the culture sets is used as it is.
+                culture.DateTimeFormat.DateSeparator = "-";
+                Assert.Equal("03-07-2026", CMyDate.Format(dt));
+                Assert.Equal("12-25-2026", CMyDate.Format(late));
             }
             finally
             {
